The deck editor only lets a card get into the deck by dragging it onto a particular slot. Nothing else in the program can say "put this card into the deck" and let the editor choose where it goes. A quick-add action, such as a double click or an "add" button, has nothing to call. It would have to work out for itself which slots are open and empty. We want a way to add a card by its bag id to the first empty open slot. It should report whether that worked, and refuse when the card is already in the deck or every open slot is taken.

Today a card lands in a deck slot in two ways: the player drags it there, or `ShowDeck` places each card of a saved deck. `ShowDeck` looks up the card's index through `HeroesVariables.getPosBagId` and activates the card. It reparents the card's `mainTransform` under `slotMassive[i].transform`, calls `ChangeParent` on its `UIDragDropCart` and destroys the `SpringPosition` so the card does not spring back. This sequence is the only place where code rather than a drag puts a card into a slot. It is inlined in the loop, so nothing else can reuse it.

The missing piece is a way to add one card by bag id without naming a slot. A caller would have to know the slot layout to do it today. `UpdateSlotInfo` sets that layout: the first `AvailableSlots` entries are open, the next `AmountPaySlots` are for sale, and `Start` blocks the rest. A caller would also have to repeat the reparent, `ChangeParent` and `SpringPosition` steps. The editor already owns both pieces of knowledge, so the operation belongs here.

I will move the placement steps into a private helper that takes the card index and the target `SlotRoot`. `ShowDeck` will call it in its loop, and the new public method will call it too. `ShowDeck` keeps its behaviour exactly. It still resets every slot first and still fills `slotMassive[i]` for the i-th bag id. I am deliberately not changing which slots `ShowDeck` may use; that is a separate question from this feature.

The new public method looks up the card's index in the same way `ShowDeck` does. It then walks only the open slots, indices below `GameVariables.variables.AvailableSlots`, and picks the first whose `Child` is null. Pay slots and locked slots are never chosen, because a card dropped into a slot the player has not bought would be wrong. The method returns a bool so a quick-add control can tell the player the deck is full. I considered returning the slot index, but callers only need success or failure, and a bool keeps the signature plain.

A card that is already in the deck must not be placed a second time. The cards are single objects, so "adding" one that sits in slot 0 would silently move it to another slot. To avoid this, a second helper checks whether the card's `mainTransform.parent` is one of the slot transforms. That matches how `ShowDeck` parents cards and how the slot hands a card back to `gridCartsUp`. I am assuming that after `ChangeParent` the card stays a direct child of its slot, and that still has to be checked against `UIDragDropCart`. If the card is already in a slot, the method returns false and touches nothing.

Suppose `AvailableSlots` is 3, slots 0 and 1 hold cards and slot 2 is empty. Today there is no call that puts the card with, say, bag id 7 anywhere. With the new method, the card's index is found, the card is activated and reparented under slot 2, and the call returns true. If all three open slots are occupied, the loop finds nothing and the call returns false. The card stays in the pool grid, even if slot 3 is a pay slot with no child. Calling the method a second time for bag id 7 after it went to slot 2 returns false, and slot 2 keeps it.

The slot's `Child` becoming non-null after placement also depends on `ChangeParent` registering the card with the slot. `ShowDeck` already relies on that, because `GetDeckCards` reads `Child` afterwards, so it is probably sound. An unknown bag id fails in the dictionary lookup just as it does in `ShowDeck`. I leave that as it is rather than inventing a new failure mode. The class summary comment describes only dragging, so it needs to mention the new path.

A test should show that adding bag ids one by one fills open slots in order and that `GetDeckCards` then returns them in that order. A further add past `AvailableSlots` should return false and leave pay slots empty, and a repeat add of a card already in the deck should return false without moving it. Existing checks that drag a spell into `slotMassive[2]` and load decks through `ShowDeck` must pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Deck editor: the card pool (gridCartsUp, one CartLibraryPack per owned card) and the deck
-/// slots the cards are dragged into. DeckComponent loads a deck into the slots and saves them.
+/// slots the cards are dragged into, or sent to by bag id with AddToDeck (first empty open slot).
+/// DeckComponent loads a deck into the slots and saves them.
 /// </summary>
 public class CreatePackWindow : CardGridWindow
 {
@@ -73,6 +74,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the card at pos (index in cards) into the slot, as if it had been dropped there.
+	/// </summary>
+	void PutCardInSlot(int pos, SlotRoot slot)
+	{
+		cards[pos].gameObject.SetActive(true);
+		cards[pos].mainTransform.parent = slot.transform;
+		cards[pos].GetComponent<UIDragDropCart>().ChangeParent();
+		Destroy(cards[pos].GetComponent<SpringPosition>());
+	}
+
+	/// <summary>
+	/// True when the card at pos already sits in one of the deck slots.
+	/// </summary>
+	bool IsInDeck(int pos)
+	{
+		for (int i = 0; i < slotMassive.Length; i++)
+		{
+			if (cards[pos].mainTransform.parent == slotMassive[i].transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Comunications
@@ -90,10 +117,7 @@
 		for (int i = 0; i < bagIds.Length; i++)
 		{
 			int pos = HeroesVariables.getPosBagId[bagIds[i]];
-			cards[pos].gameObject.SetActive(true);
-			cards[pos].mainTransform.parent = slotMassive[i].transform;
-			cards[pos].GetComponent<UIDragDropCart>().ChangeParent();
-			Destroy(cards[pos].GetComponent<SpringPosition>());
+			PutCardInSlot(pos, slotMassive[i]);
 		}
 	}
 
@@ -118,5 +142,27 @@
 		deckCards.Add(inBagId);
 	}
 
+	/// <summary>
+	/// Puts the card with this bag id into the first empty open slot.
+	/// Returns false when the card is already in the deck or every open slot is taken.
+	/// </summary>
+	public bool AddToDeck(int bagId)
+	{
+		int pos = HeroesVariables.getPosBagId[bagId];
+		if (IsInDeck(pos))
+		{
+			return false;
+		}
+		for (int i = 0; i < GameVariables.variables.AvailableSlots; i++)
+		{
+			if (slotMassive[i].Child == null)
+			{
+				PutCardInSlot(pos, slotMassive[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#endregion
 }
